World map code can ask whether a stage still has uncleared quests, but there is no equivalent for an event. Event quests can be spread over several stages and can share a stage with regular quests, so a stage's answer says nothing reliable about the event. We want to get an event's open quests by event id, and to get the same 0, 1 or 2 status for an event that a stage already gives. Regular quests must never be counted as belonging to an event. Stage results must stay as they are.

CheckStage is the only place here that condenses a group of quest rows into a status. It takes the rows from ByStageID and, as its comment says, answers 0 when the stage has no rows with quest_status 1, 2 when any of them has clear rank 0, and 1 otherwise. The grouping key is always stage_id. Rows also carry master_event_id, and regular quests get 0 there, so the data needed to group by event is already on the row. What is missing is a way to ask for it.

A caller cannot rebuild the event answer from stage answers. WorldMapStage2 calls SetQuestData and then AddEventQuestData, so regular and event rows probably sit together in one table, and ByStageID filters only on the stage and the status. Take event 7 with one quest on stage 11 at clear rank 3 and another on stage 12 at clear rank 2, both with quest_status 1, plus an open regular quest on stage 11 at rank 0. Today CheckStage(11) gives 2 because of the regular quest, and CheckStage(12) gives 1. Nothing in those two numbers says that event 7 itself is fully cleared.

I add ByEventID next to ByStageID and CheckEvent next to CheckStage. For the rows above, ByEventID(7) returns the two event quests and CheckEvent(7) gives 1. If the quest on stage 12 still has rank 0, CheckEvent(7) gives 2. If both event quests have a quest_status other than 1, the list is empty and the result is 0. CheckStage(11) still gives 2 in the first case, since it goes through the same ByStageID rows as before.

The rule that turns rows into 0, 1 or 2 should exist once. Copying the loop into a second method would work today, but the two would drift apart the first time someone adjusts what counts as new. So the existing loop becomes the body of a private CheckRows that takes a list, and both public methods hand their rows to it. The guard for a null or empty list stays in front of the loop, so an empty group keeps giving 0. CheckStage keeps its name, parameter and return type.

Another route is an extra event parameter on CheckStage and ByStageID. I decide against it, because an event is not a narrower kind of stage: its quests may cross stages, and the caller would have to know every stage id and merge the partial results. A dictionary of rows per event is also possible, but it would have to be reset and filled wherever the table is. ByStageID already scans the table with FindAll, and the same scan is enough for an event.

The case that needs care is id 0. Regular quests are given master_event_id 0, so a plain comparison would make ByEventID(0) return every open regular quest, as if they formed one large event. A caller holding a regular row could easily pass its event id along without thinking. I therefore return an empty list for 0, which makes CheckEvent(0) give 0. That makes the zero in the regular rows something the lookup relies on, so I say so in the comment beside the assignment.

ByEventID has the same precondition as ByStageID: for a nonzero id the table has to be loaded first. It keeps the table's order too, because FindAll does. One point still has to be checked by whoever uses it for Yuba events: the rows must be added before SplitYubaQuest takes those events out of the list. The calls in WorldMapStage2 appear to be in that order. The opening comment that names the available lookups also has to mention events, or it becomes incomplete.

A test should pin down an event whose quests lie on two stages, with ranks 3 and 0 giving 2 and ranks 3 and 2 giving 1. It should put an uncleared regular quest on one of those stages and confirm that the event result ignores it while the stage result is still 2. It should also cover an event with no rows of quest_status 1, an unknown event id, and id 0 with regular quests loaded, all of which give 0 and an empty list.

@@ -4,8 +4,8 @@
  * only while table is null, or from server responses. SetQuestData and SetEventQuestData reset all
  * three collections and then append through the Add methods, so each Set call replaces the earlier
  * load. SplitYubaQuest moves high-id events out of WebAPI's event list into _YubaQuest, which
- * checkYubaQuest then searches. Lookups by quest, stage or daily number read whatever set was
- * loaded last.
+ * checkYubaQuest then searches. Lookups by quest, stage, event or daily number read whatever set
+ * was loaded last.
  */
 using System.Collections.Generic;
 using Game;
@@ -195,7 +195,8 @@
             row.quest_condition = ql.quest_condition;
 
             // Regular quests carry no event data: ids are zero, texts are empty, deliver type is
-            // 1, and quest_term is a zero date string.
+            // 1, and quest_term is a zero date string. ByEventID relies on the zero event id to
+            // keep these rows out of every event.
             row.master_event_id = 0;
             row.master_event_quest_id = 0;
             row.entry_cost_num = 0;
@@ -299,10 +300,23 @@
 
     public static int CheckStage(int stage_id)
     {
+        // Grades the stage's rows with quest_status 1, regular and event quests alike. CheckRows
+        // describes the values.
+        return CheckRows(ByStageID(stage_id));
+    }
+
+    public static int CheckEvent(int master_event_id)
+    {
+        // Grades the event's rows with quest_status 1, whatever stage they are on. CheckRows
+        // describes the values; id 0 is not an event and gives 0.
+        return CheckRows(ByEventID(master_event_id));
+    }
+
+    private static int CheckRows(List<RowData> list)
+    {
         int result = 0;
-        // Returns 0 when the stage has no rows with quest_status 1, 2 when any of them has clear
-        // rank 0, and 1 otherwise. For example, ranks {3, 0} give 2 and {3, 2} give 1.
-        List<RowData> list = ByStageID(stage_id);
+        // Returns 0 when there are no rows, 2 when any of them has clear rank 0, and 1 otherwise.
+        // For example, ranks {3, 0} give 2 and {3, 2} give 1.
 
         if (list != null && list.Count > 0)
         {
@@ -332,6 +346,15 @@
         // Returns only rows with quest_status 1, and needs table to be loaded first.
         return table.FindAll(a=>{return a.stage_id==stage_id&&a.quest_status==1;});
     }
+    public static List<RowData> ByEventID( int master_event_id ){
+        // Returns only rows with quest_status 1, in table order, and needs table to be loaded
+        // first. Regular quests carry event id 0, so 0 names no event and gives an empty list.
+        if (master_event_id == 0)
+        {
+            return new List<RowData>();
+        }
+        return table.FindAll(a=>{return a.master_event_id==master_event_id&&a.quest_status==1;});
+    }
 	public static RowData ByDailyNo( int no ){
 		RowData row = null;
 		// no is 1-based: 1 returns daily_table[0], while 0 or any value past Count returns null.
